The dot row in the old users popup only shows the current panel, and it does not always show it truthfully. Its dots and the button label depend on how many dots were laid out, while the button itself goes by the number of panels, so the two can disagree. Opening the popup again also resets the view but not the dots.

Please make the row match the panels one for one and let users tap a dot to go straight to its panel. The label should read Next or Close according to what the button will do, from the first panel onwards, and every opening should start on the first dot.

The popup keeps its position in currentScreenIndex, and everything the user sees is meant to follow from that number: which dot is white, what the button says, and whether pressing it moves on or closes. The trouble is that these answers do not share one idea of how many panels exist. The button compares against scrollRect.content.childCount, while the label compares against dots.Length, which is simply however many Image components are found under Dots.

Nothing in the present lines ties those two numbers together. They agree only if whoever last touched the layout kept them equal by hand. Adding or dropping a panel without touching the dots is an easy slip, and the code has no way to absorb it.

Take three panels with five dots. On the last panel the index is 2, so the label test is 2 < 4 and the text says Next. The button test is 3 > 3, which is false, so pressing Next calls BackClicked and closes the popup. Two gray dots also promise panels that are not there. With one count behind both, the row shows three dots, the label on index 2 is Close, and the press closes as announced.

Now take four panels with three dots. At index 2 the label test is 2 < 2, so it says Close, yet the button test is 4 > 3 and the press moves to the fourth panel. There the highlight asks for dots[3] in an array of length 3, which throws. Under the new lines the row gains a fourth dot, index 2 reads Next, index 3 reads Close, and the lookup is in range.

I take the child count of the content as the truth, not the panels list. The button already decides by it, and the index handed over at the end of a drag is a child index, so dots counted the same way cover every value that currentScreenIndex can take from either route. The panels list is still needed for each transitionDuration, and the existing remark that its order must match the child order stays with that lookup.

Making the row fit is then a matter of reusing what is laid out. When there are too few dots I copy the last one under the same parent, so size and sprite carry over; when there are too many I deactivate the surplus and leave it out of the array. Generating the whole row from scratch would need a template this popup does not have. A copied dot starts at the same local position as its source, so I rely on the row probably having a layout group that spaces its children; that has to be checked in the prefab before a panel is added without a dot.

Once each dot stands for exactly one panel, tapping it is the natural next step. At the moment the only ways to move are a drag and the button, and the button only goes forward, so going from the last panel to the first means dragging back across everything between. Pairing the dot at position i with the panel at position i gives a direct route with no new element on screen.

For the tap I put a Button on the dot's own object if it has none. I set its transition to None because the default tint multiplies over the graphic and would muddy the white and gray that mark the current panel. The image must also accept raycasts, so I switch raycastTarget on. The cost is that the tappable area is only as large as the dot's rectangle, and if the dots ignored raycasts before, a drag that begins exactly on one may no longer reach the view behind it. Both seem acceptable for a first version.

The tap and the button should not grow separate ways of moving. I pull the move into MoveToScreen, which records the index and calls MovoTo with the target panel's transitionDuration and the OutBack ease, just as the button does today. A dot jump from index 0 to index 2 therefore takes the third panel's duration, the same time that a step from the second panel would take. Using the public moveDuration for jumps would be possible, but then arriving at one panel would feel different depending on the control used.

Tapping the dot of the panel already in view should do nothing, so MoveToScreen returns when the index is unchanged. The button never hits that case, because it always passes the current index plus one. Tapping a second dot while the first move is still running calls MovoTo again mid-flight; pressing the button twice quickly already does that, so I expect the snap component to cope, but it is worth trying by hand.

The reopening gap sits in Init. It ends with MovoTo(0, 0), which puts the first panel in view, but it leaves currentScreenIndex alone. If the same popup object is shown again after being closed on the last of three panels, the index is still 2: the first panel is in view, the third dot is white, and the first press of the button closes the popup. Whether an instance is really reused is something I would have to check elsewhere, but Init is written as a reset, so it should reset the index as well.

ResetToFirstScreen does that in one place, and Awake uses it too in place of its own gray loop and dots[0] assignment. It sets both indexes to 0, so there is no difference left for Update to act on, which means it must also set the colours and the label itself. It kills any colour tween first, because a fade that is still running would otherwise overwrite the colours just assigned.

The label needs the same care at the start. Today the text is only written when the highlight moves, so the first panel shows whatever the text object holds. With a single panel that text never changes, even though the press closes at once. Writing it during the reset gives Close for one panel and Next for several. HasNextScreen now answers both the label and the button, so they cannot drift apart again. The two strings stay as they are.

Tests should pin the agreement between the parts more than the animation. With three panels and five dots, and again with four panels and three dots, the number of active dots should equal the panel count, and the label should be Close on the last index only. Tapping the third dot from the first panel should set the index to 2, and the next press should close. Calling Init after that should bring back index 0, a white first dot, gray others and the Next label. A single panel should read Close from the outset. From the rest of the program I know that the arena selection view opens this popup through GoToPlace with its AppPlace value, and nothing here alters that route.

@@ -1,8 +1,9 @@
 /*
  * Shows a sequence of full-screen panels in a horizontal snapping scroll view, with a dot row
- * marking the current panel. Dragging and the Next button both set currentScreenIndex; Update then
- * moves the dot highlight and the button label to match. Pressing the button on the last panel
- * closes the popup.
+ * marking the current panel. The row always has one dot per panel, and tapping a dot moves to its
+ * panel. Dragging, the dots and the Next button all set currentScreenIndex; Update then moves the
+ * dot highlight and the button label to match. Pressing the button on the last panel closes the
+ * popup.
  */
 using cherrydev.BetterButton;
 using DG.Tweening;
@@ -32,15 +33,23 @@
 
         private TextMeshProUGUI nextText;
 
+        /// <summary>
+        /// One dot per child of the scroll content, in the same order.
+        /// </summary>
         private Image[] dots;
 
         /// <summary>
-        /// Lags currentScreenIndex until the next Update; both start at 0, which matches the dot
-        /// Awake makes white.
+        /// Lags currentScreenIndex until the next Update; ResetToFirstScreen sets both to 0 and
+        /// makes the first dot white.
         /// </summary>
         private int activeDotIndex;
 
         private int currentScreenIndex;
+
+        /// <summary>
+        /// Decides both what the button does and what its label says, so the two always agree.
+        /// </summary>
+        private bool HasNextScreen => scrollRect.content.childCount > currentScreenIndex + 1;
 
         private List<PopupOldUsersPanel> panels;
 
@@ -64,15 +73,69 @@
             {
                 currentScreenIndex = childIndex;
             };
-            dots = content.transform.Find("Dots").GetComponentsInChildren<Image>();
-
-            foreach (var dot in dots)
-            {
-                dot.color = Color.gray;
-            }
-
-            // Requires at least one Image under Dots.
-            dots[0].color = Color.white;
+            dots = BuildDots(content.transform.Find("Dots"));
+            ResetToFirstScreen();
+        }
+
+        /// <summary>
+        /// Fits the dot row to the number of panels and makes every dot tappable. Requires at least
+        /// one Image under the row.
+        /// </summary>
+        private Image[] BuildDots(Transform row)
+        {
+            var rowDots = row.GetComponentsInChildren<Image>().ToList();
+            int panelCount = scrollRect.content.childCount;
+
+            while (rowDots.Count < panelCount)
+            {
+                Image lastDot = rowDots[rowDots.Count - 1];
+                rowDots.Add(Instantiate(lastDot, lastDot.transform.parent));
+            }
+
+            for (int i = panelCount; i < rowDots.Count; i++)
+            {
+                rowDots[i].gameObject.SetActive(false);
+            }
+
+            for (int i = 0; i < panelCount; i++)
+            {
+                MakeDotTappable(rowDots[i], i);
+            }
+
+            return rowDots.Take(panelCount).ToArray();
+        }
+
+        private void MakeDotTappable(Image dot, int screenIndex)
+        {
+            var dotButton = dot.GetComponent<Button>();
+            if (dotButton == null)
+            {
+                dotButton = dot.gameObject.AddComponent<Button>();
+                // The default tint would mix with the white and gray that mark the current panel.
+                dotButton.transition = Selectable.Transition.None;
+            }
+
+            dot.raycastTarget = true;
+            dotButton.onClick.AddListener(() => MoveToScreen(screenIndex));
+        }
+
+        /// <summary>
+        /// Sets the index, the dots and the label for the first panel at once, without a fade. Does
+        /// not move the scroll view.
+        /// </summary>
+        private void ResetToFirstScreen()
+        {
+            currentScreenIndex = 0;
+            activeDotIndex = 0;
+
+            for (int i = 0; i < dots.Length; i++)
+            {
+                // A fade still running would overwrite the colour set here.
+                dots[i].DOKill();
+                dots[i].color = i == activeDotIndex ? Color.white : Color.gray;
+            }
+
+            RefreshNextText();
         }
 
         public override Tween Enter()
@@ -125,23 +188,36 @@
             // 0 jumps straight to the first panel.
             Canvas.ForceUpdateCanvases();
             scrollSnap.MovoTo(0, 0);
+            // The popup may have been left on a later panel the last time it was open.
+            ResetToFirstScreen();
         }
 
         private void MoveToNextScreen()
         {
             // With 3 panels, index 1 gives 3 > 2 and moves to panel 2. At index 2, 3 > 3 is false,
             // so the popup closes.
-            if (scrollRect.content.childCount > currentScreenIndex + 1)
-            {
-                currentScreenIndex++;
-                // panels is indexed by screen position, so the panel order found in Awake must
-                // match the content's child order.
-                scrollSnap.MovoTo(currentScreenIndex, panels[currentScreenIndex].transitionDuration).SetEase(Ease.OutBack);
+            if (HasNextScreen)
+            {
+                MoveToScreen(currentScreenIndex + 1);
             }
             else
             {
                 BackClicked();
             }
+        }
+
+        private void MoveToScreen(int screenIndex)
+        {
+            // Tapping the dot of the current panel has nowhere to go.
+            if (screenIndex == currentScreenIndex)
+            {
+                return;
+            }
+
+            currentScreenIndex = screenIndex;
+            // panels is indexed by screen position, so the panel order found in Awake must
+            // match the content's child order.
+            scrollSnap.MovoTo(screenIndex, panels[screenIndex].transitionDuration).SetEase(Ease.OutBack);
         }
 
         private void Update()
@@ -156,9 +232,14 @@
                 dots[activeDotIndex].DOKill();
                 dots[activeDotIndex].DOColor(Color.white,0.2f);
 
-                // The label reads Close on the last dot and Next on every other.
-                nextText.text = activeDotIndex < dots.Length -1 ? "Next" : "Close";
-            }
+                RefreshNextText();
+            }
+        }
+
+        private void RefreshNextText()
+        {
+            // The label reads Close on the last panel and Next on every other.
+            nextText.text = HasNextScreen ? "Next" : "Close";
         }
 
         private void OnContactClicked()
